The script window object never reflects an editor. Its control and document references start out null and nothing can supply them, its inner width and height always read 0, and any status text a script assigns is thrown away, so it reads back as null and no one can display it. Let the editor code in this assembly connect a control and document to the window, report the visible size, release them again, and learn when the status text changes. Scripts should then see real values. A window that is not connected must behave exactly as it does today.

The window object is meant to present the current writer document to scripts, but as it stands it is a shell. The fields writerControl and currentDocument are private and start as null, and I find no member that assigns them. The header comment says that with a null currentDocument the title, location and document members return null and the title setter does nothing. So in practice that fallback is the only behaviour a script ever meets.

The size and status members go further: they would be wrong even with a document in place. innerHeight and innerWidth return the literal 0. StatusText returns the literal null and has an empty setter, and status repeats the same pair. A script that assigns "Saving" to status and reads it back gets null, and nothing in the editor has any way of knowing that a message was offered.

The root cause is the same for all of these: there is no entry point through which the editor can hand its state to the window, and no channel back. Patching the getters one by one would not help while the object has no idea which control or document it stands for. So I start with the connection and let the size and status members rest on it.

I add AttachEditor, which takes a control and a document together, and DetachEditor, which is the same call with two nulls. Passing both at once matters because the two change together when an editor loads something, and separate setters would leave a moment in which the window mixes the new document with the old control. They are internal, because connecting an editor is a job for the assembly and not something a script should be able to do.

For the size, the tempting route is to read width and height straight off writerControl inside the getters. I decide against it. Nothing in these lines shows what the control exposes for that, and the outer size of a control is probably not the same as the visible area a browser-style inner size stands for. Instead the editor reports the area through SetInnerSize, and the getters return what was last reported. The cost is that the editor must call it again on every resize.

SetInnerSize does nothing while no control is attached, which keeps a simple rule true: no control, size 0. It also raises negative values to 0, since an inner size below zero has no meaning for a script and layout arithmetic can easily produce one for a collapsed view. For example, SetInnerSize(800, -4) on an attached window gives innerWidth 800 and innerHeight 0. Today both read 0 whatever happens.

Attaching a different control sets the stored size back to 0, because the old numbers describe a surface the window no longer represents. A script that runs between the attach and the first size report therefore sees 0, the value it would get now, and not a stale figure that looks believable. Attaching the same control again with another document keeps the size, since the visible area has not changed.

The status text follows the document and not the control. With a document attached, assigning "Saving" stores it, and both StatusText and status then read back "Saving", because status now simply forwards to StatusText. Without a document the value is dropped, which is the rule the title setter already follows. That choice is also what keeps an unconnected window exactly as it is: reads give null before and after an assignment.

Storing the text is only half of the need, since a status message exists to be shown. StatusTextChanged tells the editor when to refresh its display, and the handler reads StatusText from the sender. I prefer an event over calling something on writerControl directly, because I would have to assume a member there, and because a document can be attached without a control and its status should still work. The event is raised only when the text really differs, so a script that assigns "Saving" twice causes one notification.

Switching to another document clears the status text, as a message left by one document's scripts would be misleading next to another. The clearing goes through the same private method as an ordinary assignment, so the editor hears about it and can blank its display. It happens last in AttachEditor, after both references and the size are settled, so that a handler looking at the window during the notification sees the new state and not a half-finished one. If the text is already null, there is no notification.

I compare the old and new references with object.ReferenceEquals. The question is whether this is the same control or document instance, and I do not want the answer to depend on any equality the document type may define. Two separate documents with identical content are still two documents here, and the status belonging to the first should not survive into the second.

Compatibility is simple. The public members keep their names, types and accessors, and everything new is internal or private. The jQuery-style provider in the script layer tests a value for this window type and casts to it, and that keeps compiling and giving the same result. Scripts notice a difference only once some editor code attaches, and that call still has to be made from wherever the editor creates its window; until then the object goes on reporting 0 and null.

Several comments become false and have to move with the code. The header says the sizes are always 0 and the status always null, the field comment describes references that simply start null, and the getters carry remarks that their values are fixed. I rewrite those to state the new conditions. The name member stays null on purpose: nothing in connecting an editor supplies a window name, so the header goes on saying so for that member alone.

Tests should pin down the unconnected case first: assigning status leaves null, and SetInnerSize(800, 600) leaves both sizes at 0. Then, with a control and document attached, the same calls should give back the text, 800 and 600, with one event for the text even if it is assigned twice. Attaching a second document with the same control should clear the text, raise one more event and keep the size, and a handler that reads document during that event should see the second one. DetachEditor should bring everything back to null and 0.

@@ -2,7 +2,10 @@
  * Presents the current writer document to scripts as a browser-style window object with title,
  * location, document, size and status members. The title, location and document members all read
  * the private currentDocument field. When it is null they return null, and the title setter does
- * nothing. The size members always report 0, and the name and status members always report null.
+ * nothing. The editor connects a control and a document through AttachEditor and releases them
+ * through DetachEditor. The size members report what SetInnerSize last received while a control is
+ * attached, and 0 otherwise. The status members keep the text a script assigns while a document is
+ * attached, and report null otherwise. The name member always reports null.
  */
 using RenraNia.Script;
 using RenraNia.Writer;
@@ -30,22 +33,102 @@
 
 
             /// <summary>
-            /// Both fields start null, and every member that reads currentDocument checks for null
-            /// first.
+            /// Both fields are null until AttachEditor sets them, and null again after DetachEditor.
+            /// Members that reach into currentDocument check for null first.
             /// </summary>
             private RenraNia.Writer.Controls.WriterControl writerControl = null;
             private RenraNia.Writer.Dom.XTextDocument currentDocument = null;
             private XVBAEngine vbaEngine = null;
 
             /// <summary>
+            /// Size last given to SetInnerSize. Both are 0 whenever no control is attached.
+            /// </summary>
+            private int viewportWidth = 0;
+            private int viewportHeight = 0;
+
+            /// <summary>
+            /// Text last assigned by a script. It is null whenever no document is attached.
+            /// </summary>
+            private string currentStatusText = null;
+
+            /// <summary>
+            /// Raised after the status text changes, so the editor can show the new text.
+            /// </summary>
+            internal event System.EventHandler StatusTextChanged;
+
+            /// <summary>
+            /// Connects the window to an editor control and the document it shows. Either may be
+            /// null. A different control resets the size, and a different document clears the
+            /// status text.
+            /// </summary>
+            internal void AttachEditor(
+                RenraNia.Writer.Controls.WriterControl newControl,
+                RenraNia.Writer.Dom.XTextDocument newDocument)
+            {
+                bool controlChanged = !object.ReferenceEquals(this.writerControl, newControl);
+                bool documentChanged = !object.ReferenceEquals(this.currentDocument, newDocument);
+                this.writerControl = newControl;
+                this.currentDocument = newDocument;
+                if (controlChanged)
+                {
+                    // The stored size describes the previous control.
+                    this.viewportWidth = 0;
+                    this.viewportHeight = 0;
+                }
+                if (documentChanged)
+                {
+                    // Done last, so that a StatusTextChanged handler sees the new state.
+                    ChangeStatusText(null);
+                }
+            }
+
+            /// <summary>
+            /// Releases the control and the document, and with them the size and status text.
+            /// </summary>
+            internal void DetachEditor()
+            {
+                AttachEditor(null, null);
+            }
+
+            /// <summary>
+            /// Records the visible size of the attached control. Negative values count as 0, and
+            /// the call does nothing when no control is attached.
+            /// </summary>
+            internal void SetInnerSize(int width, int height)
+            {
+                if (this.writerControl != null)
+                {
+                    this.viewportWidth = System.Math.Max(0, width);
+                    this.viewportHeight = System.Math.Max(0, height);
+                }
+            }
+
+            /// <summary>
+            /// Stores the status text and raises StatusTextChanged if it differs from the old one.
+            /// </summary>
+            private void ChangeStatusText(string newText)
+            {
+                if (this.currentStatusText == newText)
+                {
+                    return;
+                }
+                this.currentStatusText = newText;
+                System.EventHandler handler = this.StatusTextChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
             /// 窗体高度
             /// </summary>
             public int innerHeight
             {
                 get
                 {
-                    // Always 0, whatever the size of the control.
-                    return 0;
+                    // 0 until the editor reports a size for the attached control.
+                    return this.viewportHeight;
                 }
             }
 
@@ -57,12 +140,15 @@
             {
                 get
                 {
-                    // Always null, and the setter below discards any value, so reading the
-                    // property back after assigning it still gives null.
-                    return null;
+                    return this.currentStatusText;
                 }
                 set
                 {
+                    // With no document, the value is silently dropped, as an assigned title is.
+                    if (this.currentDocument != null)
+                    {
+                        ChangeStatusText(value);
+                    }
                 }
             }
             /// <summary>
@@ -97,11 +183,12 @@
             {
                 get
                 {
-                    // Mirrors StatusText: reads give null, and writes are dropped.
-                    return null;
+                    // Another name for StatusText, for both reads and writes.
+                    return this.StatusText;
                 }
                 set
                 {
+                    this.StatusText = value;
                 }
             }
             /// <summary>
@@ -130,7 +217,7 @@
             {
                 get
                 {
-                    return 0;
+                    return this.viewportWidth;
                 }
             }
 
